Some plugin paths carry more than one plugin, and the path-level operations ignore every plugin after the first. The manager already accepts that several plugins can share a Path, since path listing shows each path only once. But starting, stopping, placing in a control, setting data, checking activity and forwarding media all act on the first match only. The other plugins at that path never start, never appear on screen, never get settings and never get media. Every path-level operation should cover all plugins that share the path.

The manager addresses plugins by their Path. Almost every public operation finds the plugin with `PluginList.Find`, comparing `p.Value.Path` to the given string, and then works on that one `Lazy<Plugin>`. `Find` returns the first match in list order, so only one plugin per path is ever reached. The comment in `GetPluginPaths` says plainly that several plugins can share a Path, which is why that method lists each path once. The host program walks `GetPluginPaths()` and calls `StartPlugin`, `SetPluginData`, `AddPluginToControl` and `OnMediaReceived` once per path. As a result, the second and later plugins of a shared path get none of this. They are composed, and `OnEventReceived` and `GetDescriptors` loop over the whole list and reach them, but the per-path calls never touch them.

I want every path-level operation to cover all plugins with that path. I will add one protected lookup that returns all matching plugins in list order, using `List<T>.FindAll`, and use it throughout. `FindAll` returns an empty list rather than null for an unknown path, so the callers can loop without a separate null check. Making it protected, next to the abstract conversion methods, lets subclasses use the same lookup when they override `CanPluginBeStarted`.

`StartPlugin` needs the most thought. Today it calls `CanPluginBeStarted`, then looks the plugin up again and starts it, all inside one try. I will keep the gate call and the lookup inside that try and return after logging if either throws. Then I will start each matching plugin inside its own try, skipping any that is already started. This matches how `StopPluginAll` isolates failures, so one plugin that throws in `Start` cannot stop its siblings from starting. The log texts stay as they are: "Trying to start plugin", "Plugin Started" and "Exception in Start Plugin". They are now written once per plugin instead of once per call. The old comment that the result needs no null check is no longer true, so it goes.

`CanPluginBeStarted` has to agree with this. It currently refuses when the first match `IsStarted`. With shared paths that would block a path where one plugin runs and a sibling does not. I will change it so it refuses when no plugin has the path, or when every plugin with the path is already started (`TrueForAll`). Only then does it go on to the registry check. The log messages and the order of the three checks stay the same. The summary comment describes "the plugin exists, it is not already running", and I will reword it for the group. The method stays virtual with the same signature, so overrides still compile. If an override returns true for a path with no plugins, the loop simply does nothing. Before, that case ended in a null dereference that got logged.

`StopPlugin` will loop over the matches, each with its own try, and keep the existing `plugin.Value != null && plugin.Value.IsStarted` guard and the same error text. `SetPluginData` will hand the same `PluginMetadata` values to each matching plugin, and the comment about the decrypted password stays accurate. `AddPluginToControl` will add each matching plugin to `parent.Controls` in list order. `OnMediaReceived` will still convert the media once, even when nothing matches, and will then pass the same `SsmMedia` to every matching plugin. Its summary, which says only the matching plugin receives it, has to be reworded.

`IsPluginActive` needs a choice. "All started" would report a path as inactive while one of its plugins runs, and a caller that then decides not to stop it would leave that plugin running. I will choose "any started" (`Exists`). That is the natural reading of "active", and it agrees with `StartPlugin`, which still has work to do as long as some sibling is stopped.

I will leave `GetDescriptor` alone. It returns a single descriptor, and turning it into a list would break its callers. It still gives the first plugin's descriptor, which is what it does today. `GetPluginPaths` is also unchanged, because listing each path once is exactly right now that each path-level call reaches the whole group.

Here is an example. Two plugins, A then B, both report Path "p1", and the registry has metadata for "p1". Today `StartPlugin("p1")` starts A only, `IsPluginActive("p1")` is true, and a later `StartPlugin("p1")` is refused with "Given plugin already started.", so B can never be started through the manager. After the change, the first call starts A and then B. A second call finds both started, and `CanPluginBeStarted` refuses with the same message. If A was started earlier by some other route while B was not, today's code refuses outright, while the new code passes the gate, skips A and starts B.

A second example is media. Media sent to "p1" today reaches A only. After the change, A and then B receive the same `SsmMedia` instance. For a path with a single plugin, every operation behaves as before: the group has one member, the same checks run in the same order, and the same messages are logged. `StopPluginAll` and `OnEventReceived` already go over the whole list and do not change.

There is one behavioural edge to note. `StartPlugin` and `StopPlugin` now catch per plugin, so an exception from A's `Start` is logged and B is still attempted. Before, nothing after the throw ran. Callers see no exception in either case, because both methods already swallowed and logged them. `AddPluginToControl` and `SetPluginData` have no try today and I do not add one, so an exception from one plugin still stops the loop and reaches the caller, as it does now.

Tests should compose two plugins with the same Path and pin down the following. `StartPlugin` starts both. A second `StartPlugin` changes nothing. With one pre-started plugin, only the other one gets `Start`. `StopPlugin` stops both. `IsPluginActive` is true when exactly one is started and false when neither is. `SetPluginData` and `OnMediaReceived` reach both in list order. `AddPluginToControl` adds two controls. A plugin whose `Start` throws must not stop its sibling from starting. An unregistered path must still start nothing and still log the "not registered" message once.

@@ -39,42 +39,75 @@
 
 		public abstract SsmMedia GetSsmMediaFromMediaObj(MediaObj medObj);
 
+		/// <summary>
+		/// Several plugins can share a Path; this returns every one of them, in list order. The
+		/// result is empty, not null, for an unknown path.
+		/// </summary>
+		protected List<Lazy<Plugin>> FindPlugins(string path)
+		{
+			return PluginList.FindAll((p) => p.Value.Path == path);
+		}
+
+		/// <summary>
+		/// Starts every plugin with the given path that is not already running. Each plugin is
+		/// started inside its own try, so a failure in one still lets the rest be started.
+		/// </summary>
 		public void StartPlugin(string path)
 		{
+			List<Lazy<Plugin>> plugins;
 			try
 			{
 				if (!CanPluginBeStarted(path))
 				{
 					return;
 				}
-				// CanPluginBeStarted has already found this plugin, so the result is not checked
-				// for null.
-				Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == path);
-				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_MAN, SUB_LOG_TYPE.DEBUG, string.Format("Trying to start plugin {0}", plugin.Value.Descriptor.Name));
-				plugin.Value.Start(true);
-				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_MAN, SUB_LOG_TYPE.DEBUG, string.Format("Plugin Started {0}", plugin.Value.Descriptor.Name));
+				plugins = FindPlugins(path);
 			}
 			catch (Exception ep)
 			{
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Exception in Start Plugin");
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, ep.ToString());
-			}
-		}
-
+				return;
+			}
+			foreach (Lazy<Plugin> plugin in plugins)
+			{
+				try
+				{
+					if (plugin.Value.IsStarted)
+					{
+						continue;
+					}
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_MAN, SUB_LOG_TYPE.DEBUG, string.Format("Trying to start plugin {0}", plugin.Value.Descriptor.Name));
+					plugin.Value.Start(true);
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_MAN, SUB_LOG_TYPE.DEBUG, string.Format("Plugin Started {0}", plugin.Value.Descriptor.Name));
+				}
+				catch (Exception ep)
+				{
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Exception in Start Plugin");
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, ep.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops every started plugin with the given path, each inside its own try.
+		/// </summary>
 		public void StopPlugin(string pluginPath)
 		{
-			Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == pluginPath);
-			try
-			{
-				if (plugin != null && plugin.Value != null && plugin.Value.IsStarted)
-				{
-					plugin.Value.Stop(true);
-				}
-			}
-			catch (Exception ep)
-			{
-				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Exception in Stop Plugin");
-				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, ep.ToString());
+			foreach (Lazy<Plugin> plugin in FindPlugins(pluginPath))
+			{
+				try
+				{
+					if (plugin.Value != null && plugin.Value.IsStarted)
+					{
+						plugin.Value.Stop(true);
+					}
+				}
+				catch (Exception ep)
+				{
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Exception in Stop Plugin");
+					LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, ep.ToString());
+				}
 			}
 		}
 
@@ -101,16 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A path is active when at least one plugin with that path is started.
+		/// </summary>
 		public bool IsPluginActive(string path)
 		{
-			Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == path);
-			return plugin != null && plugin.Value.IsStarted;
+			return FindPlugins(path).Exists((p) => p.Value.IsStarted);
 		}
 
 		public void AddPluginToControl(Control parent, string pluginPath)
 		{
-			Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == pluginPath);
-			if (plugin != null)
+			foreach (Lazy<Plugin> plugin in FindPlugins(pluginPath))
 			{
 				parent.Controls.Add(plugin.Value);
 			}
@@ -118,8 +152,7 @@
 
 		public void SetPluginData(PluginMetadata metaInfo, string pluginPath)
 		{
-			Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == pluginPath);
-			if (plugin != null)
+			foreach (Lazy<Plugin> plugin in FindPlugins(pluginPath))
 			{
 				// The password is whatever metaInfo holds; when metaInfo comes from the registry's
 				// read methods, it is already decrypted.
@@ -189,19 +222,19 @@
 		}
 
 		/// <summary>
-		/// Checks three things in order: the plugin exists, it is not already running, and the
-		/// registry holds metadata for its path. The method is virtual, so subclasses may replace
-		/// these checks.
+		/// Checks three things in order: some plugin with the path exists, not all plugins with
+		/// the path are already running, and the registry holds metadata for the path. The method
+		/// is virtual, so subclasses may replace these checks.
 		/// </summary>
 		protected virtual bool CanPluginBeStarted(string pluginPath)
 		{
-			Lazy<Plugin> plugin = PluginList.Find(p => p.Value.Path == pluginPath);
-			if (plugin == null)
+			List<Lazy<Plugin>> plugins = FindPlugins(pluginPath);
+			if (plugins.Count == 0)
 			{
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Given plugin does not exist.");
 				return false;
 			}
-			if (plugin.Value.IsStarted)
+			if (plugins.TrueForAll((p) => p.Value.IsStarted))
 			{
 				LogManager.OutputDebugString(LOG_TYPE.PLUGIN_META, SUB_LOG_TYPE.ERROR, "[PLUGINMANAGER] Given plugin already started.");
 				return false;
@@ -230,14 +263,13 @@
 		}
 
 		/// <summary>
-		/// Media is converted even when no plugin has the path, and only the matching plugin
-		/// receives it.
+		/// Media is converted even when no plugin has the path, and every plugin with the path
+		/// receives the same converted object, in list order.
 		/// </summary>
 		public void OnMediaReceived(MediaObj medObj, string pluginPath)
 		{
 			SsmMedia ssmMedia = GetSsmMediaFromMediaObj(medObj);
-			Lazy<Plugin> plugin = PluginList.Find((p) => p.Value.Path == pluginPath);
-			if (plugin != null)
+			foreach (Lazy<Plugin> plugin in FindPlugins(pluginPath))
 			{
 				plugin.Value.OnMedia(ssmMedia);
 			}
